The splash screen always holds people for two full seconds after the startup work has finished, and nothing they do shortens that. For someone who opens the app many times a day this is dead time. Let them move on: a tap on the splash, or a press of Enter, Space or the d-pad centre key on devices with keys, should end the hold and bring up the login screen. Startup work must still finish first, and asking early, while it runs, should count. Anyone who does nothing should see the same timing as today.

The background task started from OnPostResume does the startup work, then runs Task.Delay(DisplayTime).Wait(), then calls StartActivity for LoginActivity. DisplayTime is 2000, so the thread sits for two seconds whatever happens on the screen. The delay has no link to anything else in the activity: there is no signal that could end it, so user input cannot reach it. That is the whole cause of the dead time.

The hold itself has a purpose, since the header says the task fills in a version footer, and two seconds gives time to read it. So I don't want to shorten or drop it for everyone. What I want is a hold that expires by itself after DisplayTime or ends sooner when the user asks. The constant keeps its value and becomes an upper bound on the wait instead of a fixed length.

For the signal I use a TaskCompletionSource<bool> held in a field, and the background task waits on its Task with DisplayTime as the timeout. System.Threading.Tasks is already in use here, and Task.Wait with a millisecond timeout returns either when the task completes or when the time runs out. Both outcomes lead to the same next statement, so I can ignore the returned bool. The source is only ever completed with a result, never faulted or cancelled, so the wait brings no new exception into a stretch that sits after the catch block.

A ManualResetEventSlim would also do the job, but it is disposable, and then I would have to decide when it is safe to dispose it while a background thread may still be blocked on it. Polling a flag in short sleeps would add latency and a loop for nothing. Calling StartActivity straight from the touch handler is the tempting shortcut, but it is wrong twice over: it could open login before the startup work is done, and the background task would still open it again later. Keeping one place that starts LoginActivity avoids both.

Order matters most here. The header lists applying upgrades among the startup work, and login should not appear ahead of that. Because input only completes the signal, and the signal is only looked at after the work, a skip can never cut the work short. A completed task stays completed, so a tap that arrives early is remembered, and the wait returns immediately once the thread gets there.

Some values make this concrete. Say the work takes 0.5 s. With no input, login opens at about 2.5 s both now and afterwards. With a tap at 1.2 s, the present code still opens it at 2.5 s, while the new code opens it at about 1.2 s. With a tap at 0.2 s, during the work, the present code again gives 2.5 s and the new code gives about 0.5 s. If the work takes 3 s and the tap comes at 1 s, the figures are 5 s today and about 3 s afterwards.

For touch I override OnTouchEvent on the activity, which receives touches that no view has consumed. A splash layout probably has no clickable views, so that should cover the whole screen, though it is worth checking on the real layout. I react to MotionEventActions.Up, which comes when the last finger lifts. A gesture the system takes over, such as pulling down the notification shade, ends in Cancel and so does not skip. A drag across the splash does count as a tap; on a screen with nothing to scroll, I don't think a gesture detector earns its place.

Keys need a little more care. If the app is launched from a keyboard, the Enter key may still be down when the splash takes focus, and its release or its repeats could land here. Reacting on key up would then let the launching key press dismiss the splash. I therefore act on OnKeyDown and only when RepeatCount is 0, which means a fresh press. Every other key, including Back, goes on to the base class exactly as it does today.

A fast double tap on the launcher icon could put the second tap on the splash and skip the hold. I accept that: the startup work still completes, and the user merely arrives at login sooner. Several taps in a row are harmless too, because TrySetResult does nothing after the first success, where SetResult would throw.

On threading, the handlers run on the UI thread and the wait runs on the background one. That is precisely what TaskCompletionSource is made for, so no lock is needed. It also works only because the wait is off the UI thread; were it on it, the taps could not be delivered while it blocked. I extend the comment at the start of the task to say so, as that is now a requirement and not only a courtesy to the screen.

Several comments stop being accurate. The summary on DisplayTime calls it a minimum, which a skip makes false, so it should describe the longest hold after the work. The comment above the delay has to say that its arithmetic applies when nobody skips, and the header should mention the early exit. The only new import is Android.Views, for MotionEvent, KeyEvent and Keycode.

A test on a device or emulator should pin down four things: no input keeps the two-second hold after the work; a tap during the hold opens login promptly; a tap during slow startup work opens login only once that work is over; and repeated taps open a single login screen. For keys, a fresh Enter should skip, while an Enter held since launch and any unrelated key should not.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that shows a splash layout while startup work runs, then opens LoginActivity.
  * OnPostResume starts a background task that fills in the version footer when device info
- * resolves, logs the build, applies upgrades, waits DisplayTime and starts the login screen.
+ * resolves, logs the build, applies upgrades, waits up to DisplayTime and starts the login screen.
+ * A tap or a press of a confirming key ends that wait early, but never cuts the work before it short.
  * Errors in that work are logged and do not stop the move to login.
  */
 namespace Lantedor.ScMobile.Android.Core
@@ -10,6 +11,7 @@
     using global::Android.Content;
     using global::Android.Content.PM;
     using global::Android.OS;
+    using global::Android.Views;
     using global::Android.Widget;
     using Lantedor.Mobile.Core.Android;
     using Lantedor.Mobile.Core.Android.Diagnostics;
@@ -25,9 +27,16 @@
     public class SplashScreen : global::Android.App.Activity
     {
         /// <summary>
-        /// The minimum amount of time the app shows the splash screen.
+        /// The longest time, in milliseconds, the splash screen stays up once the startup work is done.
+        /// The user can end it sooner.
         /// </summary>
         private const int DisplayTime = 2000; // Two seconds
+
+        /// <summary>
+        /// Completed when the user asks to leave the splash screen early. It stays completed, so a
+        /// request made while the startup work is still running is not lost.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> skipRequested = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Called when the activity is created.
@@ -55,7 +64,8 @@
         {
             base.OnPostResume();
 
-            // Runs off the UI thread, so the blocking delay below does not freeze the screen.
+            // Runs off the UI thread, so the blocking wait below does not freeze the screen and
+            // the taps and key presses that can end it are still delivered.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -85,13 +95,59 @@
                     new Logger(this).TraceError("SplashScreenActivity - Exception during startup: {0}", e);
                 }
 
-                // The delay starts after the startup work, so the login screen opens after the
-                // work plus two seconds, for example 2.5 s when the work takes 0.5 s.
-                Task.Delay(DisplayTime).Wait();
+                // The wait starts after the startup work, so without a skip the login screen opens
+                // after the work plus two seconds, for example 2.5 s when the work takes 0.5 s.
+                // With a skip it opens at once, or as soon as the work is done.
+                skipRequested.Task.Wait(DisplayTime);
 
                 // Called from the background task, not from the UI thread.
                 StartActivity(typeof(LoginActivity));
             });
+        }
+
+        /// <summary>
+        /// Called when a touch was not handled by any view; a tap skips the rest of the splash.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Up comes when the last finger lifts. A gesture taken over by the system ends in
+            // Cancel instead and does not skip.
+            if (e.ActionMasked == MotionEventActions.Up)
+            {
+                RequestSkip();
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Called when a key is pressed; a confirming key skips the rest of the splash.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Repeats are ignored, so a key still held from launching the app does not skip.
+            if (IsSkipKey(keyCode) && e.RepeatCount == 0)
+            {
+                RequestSkip();
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        private static bool IsSkipKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Enter
+                || keyCode == Keycode.Space
+                || keyCode == Keycode.DpadCenter;
+        }
+
+        private void RequestSkip()
+        {
+            // Only ends the wait; the background task remains the one place that opens the login
+            // screen. Further requests have no effect.
+            skipRequested.TrySetResult(true);
         }
 
         private void LogBuildVersion()
